The HSS splice yield stress equation only returns the fixed 460 MPa limit, with or without a factor. It never sees the yield stress of the section being designed, so each caller has to do the comparison itself, and the equation log cannot show which value was used. We want to be able to hand this equation a section's yield stress and a factor, and get back the smaller of that stress and 460 MPa, times the factor. When logging is active, the log should show both stresses and the result. Existing calls must keep returning and logging what they do today.

Both forms of Calc answer one question: what is 460 N/mm² in GlobalUnitSystem units, optionally scaled by TimesFactor. Neither takes a yield stress, and the only things handed to WriteToLog are the factor and the result. The equation therefore states a ceiling but never applies it. Anyone who needs the stress to design with has to take the ceiling, compare it with the section's own value and pick the smaller, and that decision leaves no trace in the log entry written here.

Numbers make the gap plain. For a section with a yield stress of 350 MPa, Calc() gives the internal equivalent of 460 MPa, and Calc(0.5) gives the equivalent of 230 MPa. Both are right as limits and wrong as design stresses for that section, which should be 350 and 175. For a 500 MPa section the same calls give 460 and 230, which happen to be the design values too, because the limit governs. A reader of the log cannot tell the two cases apart.

I add CalcLimited, which takes Fy and TimesFactor, compares Fy with the limit and multiplies the smaller by the factor. With 350 MPa and a factor of 1 it returns the equivalent of 350 MPa; with 500 MPa and 0.5 it returns 230 MPa. The factor comes in after the comparison on purpose. If a caller scaled Fy first and compared that with the unscaled limit, 500 at 0.5 would become 250, pass under 460, and come out 20 MPa too high.

I considered another Calc overload with two doubles, but the existing one already starts with TimesFactor. A second double beside it would be easy to pass in the wrong order, and the compiler would not object. A separate name also says that the value coming back is a limited stress and not the limit itself. Changing what Calc returns is out of the question: the AS4100 and NZS3404 design codes return EqHSSSpliceMYieldStressMax.Calc() directly and expect the plain limit.

The conversion of 460 N/mm² is written out twice today, and CalcLimited would need it a third time. I move it into one private method, YieldStressLimit, together with the comment that explains the units. Both Calc forms then use it. The arithmetic is the same expression in the same order, so their results do not move, and their calls to WriteToLog stay as they are. The remark about a factor of 0.5 giving 230 MPa belongs to the factored Calc, so it stays there.

The log entry for the limited value gets its own method, because it has to carry Fy as well. It shows the minimum of Fy and 460 MPa followed by the result, and puts the factor in front only when MustApplyTimesFactor says so. It keeps the DisplayName(70) symbol, the section reference and the high priority of the existing entry, so the two read alike. That symbol probably denotes the yield stress itself, which would suit a limited value just as well, but it is worth checking against the nomenclature before a caller starts using this. Fy and the result are formatted as stresses, so they should appear in whatever unit that formatting picks, next to the fixed MPa figure.

The edge cases are few. Fy is expected in internal units, and the parameter comment says so; a raw 350 would be compared with a converted limit and could give nonsense. When Fy equals the limit, either branch returns the same number. A NaN stress fails the comparison and comes back as NaN, so a bad input is not silently replaced by 460 MPa.

A test should pin Calc() and Calc(0.5) to the equivalents of 460 and 230 MPa, to show the shared conversion changes nothing. For CalcLimited it should cover a stress below the limit, one equal to it and one above it, each with factors of 1 and 0.5. The 500 MPa case at 0.5 matters most, since it is the one that fails if the factor is applied before the comparison.

@@ -1,6 +1,7 @@
 /*
  * Returns a fixed yield stress limit of 460 N/mm², converted into GlobalUnitSystem units and
- * optionally multiplied by a factor, and logs it when logging is active.
+ * optionally multiplied by a factor, and logs it when logging is active. It can also limit the
+ * yield stress of a section to that value and log the comparison.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,18 +15,31 @@
         /// <returns>Results[Mf]</returns>
         public static double Calc(double TimesFactor)
         {
-            // Multiplying by Force.N and dividing twice by Length.mm expresses 460 N/mm² (460 MPa)
-            // in the program's internal units. A factor of 0.5 gives the equivalent of 230 MPa.
-            var Result = TimesFactor * (460 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm);
+            // A factor of 0.5 gives the equivalent of 230 MPa.
+            var Result = TimesFactor * YieldStressLimit();
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Result);
 
             return Result;
         }
 
+        /// <param name="Fy">Yield stress of the section, in GlobalUnitSystem units</param>
+        /// <param name="TimesFactor">Times Factor</param>
+        /// <returns>Smaller of Fy and the 460 MPa limit, multiplied by the factor</returns>
+        public static double CalcLimited(double Fy, double TimesFactor)
+        {
+            // The factor is applied after the comparison, so it never decides which stress governs.
+            var Limit = YieldStressLimit();
+            var Result = TimesFactor * (Fy > Limit ? Limit : Fy);
+            if (IsLogginActive())
+                WriteLimitedToLog(Fy, TimesFactor, Result);
+
+            return Result;
+        }
+
         public static double Calc()
         {
-            var Result = 460 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+            var Result = YieldStressLimit();
             if (IsLogginActive())
                 WriteToLog(1, Result);
             return Result;
@@ -64,5 +78,31 @@
                         NomenclatureEPSpliceCSA.DisplayName(70)
                     }, "ASI DG24 Sec. 4.11.6", EQuationPriority.High);
         }
+
+        private static double YieldStressLimit()
+        {
+            // Multiplying by Force.N and dividing twice by Length.mm expresses 460 N/mm² (460 MPa)
+            // in the program's internal units.
+            return 460 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+        }
+
+        private static void WriteLimitedToLog(double Fy, double TimesFactor, double Result)
+        {
+            var FactorText = MustApplyTimesFactor(TimesFactor) ? "{9} * " : "";
+            AddEquationToLog("{6} = " + FactorText + "min({7}, 460 {2}[MPa]{2}) = {5}" + "{8}" + "{5}",
+                new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureEPSpliceCSA.DisplayName(70),
+                    DoubleExtension.ToSmartString(Fy, DataType.Stress, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Stress, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.Double)
+                }, "ASI DG24 Sec. 4.11.6", EQuationPriority.High);
+        }
     }
 }
